Every key press on the PIN screen tells the UI that all four digits, the bullets and the message have changed, even when only one digit did. Bound views then probably refresh values that are the same as before, on the one screen where typing should feel immediate.

Typing, deleting or clearing should announce only the digits, bullets and message whose values really differ. PinCode itself should still be announced on every assignment, and the first set-up of the screen should still announce everything. PIN checking, texts and displayed values stay as they are.

The hot path on this screen is the PinCode setter. The Android view appends a button's text to PinCode on each key press, cuts off the last character on delete, and assigns an empty string to clear. Each of those assignments stores the value and calls RaisePropertiesChanged, which raises six notifications unconditionally: the four digits, PinCode and PinCodeBullets. The method has no idea what the text was a moment ago, so it cannot do anything narrower.

Message adds to this. Its setter stores and notifies without looking at the old value, and for input shorter than four characters the prompt is restored on every key. Going from "12" to "123" therefore gives seven notifications today, although only the third digit, the PIN text and the bullets differ. Each call also builds an expression tree for its lambda at run time, and each notification probably makes a binding read the property and write to a control.

What is missing is the previous text. The setter has it in hand just before it overwrites _pinCode, so I keep it in a local and pass it to RaisePropertiesChanged, which compares each position and notifies only the ones that differ. For "12" to "123" that leaves ThirdDigit, PinCode and PinCodeBullets, and the prompt is already in Message, so three notifications replace seven. Deleting from "12" to "1" likewise drops from seven to three, with SecondDigit as the only digit announced.

The other place that calls the method is the rejected PIN, where the field is cleared directly so that the incorrect-PIN message survives. There the previous text is the rejected one, and it has to be captured before the field becomes empty. Take a wrong fourth key that turns "111" into "1111". Today it costs six notifications, one for Message and six more for the clearing, thirteen in all. With the comparison the key itself announces FourthDigit, PinCode and PinCodeBullets, the message follows, and the clearing announces all six because all four positions really become empty. That is ten, and none of them is wasted.

It is tempting to merge the two rounds on a miss into one, since the full entry is wiped straight away. I leave that alone. It would mean validating before notifying, which changes the order in which the view learns about the last digit and the outcome. Comparing old with new keeps the order of the remaining notifications exactly as it is and only skips the ones that say nothing.

PinCode stays unconditional on purpose. If a text input is bound to it in both directions, the control may hold text that the view model has just cleared or was handed again, and a repeated notification is what brings the two back into line. The digits and bullets only follow from the PIN text, so they have no such second writer. The bullets depend on length alone, so comparing lengths is enough: replacing "12" with "34" in one assignment announces two digits and PinCode but not the bullets.

The first assignment needs care. OnCreate assigns an empty string while the field is still null, and a plain comparison would treat null and empty as equal for the digits and keep quiet. Views bound before that point could then miss their initial refresh. I treat a null previous text as everything having changed, so first set-up still announces all six. If OnCreate runs again on the same instance, only what differs is announced, and its comment has to say so, as does the summary at the top of the file.

For Message, an equality check in the setter is the simplest form. One consequence is observable: if a second wrong four-character PIN is assigned in one go right after a first, the text is already the incorrect-PIN one and Message is not announced again. With single key presses the prompt comes back in between, so both the prompt and the next error are still announced. The value read from Message is the same in every case.

The comparison should not create work of its own. Comparing the digit properties before and after would mean producing strings for each position on both sides. Comparing characters by index in the two texts avoids that, and a position that exists on one side only counts as changed. I also keep the lambda form of RaisePropertyChanged, since it matches the rest of the class; its expression trees are now built only inside the branches that need them.

A test should subscribe to PropertyChanged and record names. It should pin the full set on the first OnCreate, ThirdDigit, PinCode and PinCodeBullets for "12" to "123", only PinCode when an empty entry is cleared again, and all four digits after a miss. Depending on how notifications are dispatched to the UI thread, the test may need a dispatcher stub, which still has to be checked. The existing expectations on Message and PinCode after a wrong PIN should hold untouched.

@@ -1,6 +1,6 @@
 /*
  * Implements PIN entry for unlocking the app: each change to PinCode refreshes the digit and
- * bullet properties, and reaching four characters triggers a check against the stored "pincode"
+ * bullet properties it alters, and reaching four characters triggers a check against the stored "pincode"
  * setting. A match resumes the app or opens the main tab screen, depending on its paused and
  * first-load flags. A miss shows an error, clears the entry and counts the attempt, and from the
  * third counted miss onward offers PIN recovery through the login screen.
@@ -26,8 +26,9 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Going through the setter with an empty string also resets Message to the prompt and
-            // raises change notifications for all digit fields.
+            // Going through the setter with an empty string also resets Message to the prompt. On the
+            // first call there is no earlier entry, so change notifications are raised for all digit
+            // fields; on a later call only for those that differ.
             PinCode = "";
             Message = Localization.LocalizeText("type_your_pin");
         }
@@ -58,6 +59,13 @@
             }
             set
             {
+                // The prompt is assigned again on nearly every key press, so an unchanged text is
+                // not announced.
+                if (_message == value)
+                {
+                    return;
+                }
+
                 _message = value;
 
                 RaisePropertyChanged(() => Message);
@@ -74,8 +82,9 @@
             }
             set
             {
+                var previousPin = _pinCode;
                 _pinCode = value;
-                RaisePropertiesChanged();
+                RaisePropertiesChanged(previousPin);
 
                 // Only an exact length of four triggers validation; shorter input, such as after
                 // deleting a digit, restores the prompt.
@@ -193,8 +202,9 @@
             Message = Localization.LocalizeText("pin_incorrect");
             // The field is cleared directly rather than through PinCode, because the setter's
             // short-input branch would replace the incorrect-PIN message with the prompt.
+            var rejectedPin = _pinCode;
             _pinCode = string.Empty;
-            RaisePropertiesChanged();
+            RaisePropertiesChanged(rejectedPin);
 
             // With three counted misses, e.g. 1111, 2222 and 3333 against a different stored PIN,
             // the recovery dialog appears, and again on each later miss since the counter is not
@@ -209,17 +219,58 @@
 
 
         /// <summary>
-        /// Notifies every property derived from the PIN text, since one change affects all four
-        /// digits and the bullets.
+        /// Notifies PinCode and those digit and bullet properties whose value differs from the one
+        /// they had for the previous PIN text.
         /// </summary>
-        void RaisePropertiesChanged()
-        {
-            RaisePropertyChanged(() => FirstDigit);
-            RaisePropertyChanged(() => SecondDigit);
-            RaisePropertyChanged(() => ThirdDigit);
-            RaisePropertyChanged(() => FourthDigit);
+        void RaisePropertiesChanged(string previousPin)
+        {
+            if (DigitChanged(previousPin, 0))
+            {
+                RaisePropertyChanged(() => FirstDigit);
+            }
+
+            if (DigitChanged(previousPin, 1))
+            {
+                RaisePropertyChanged(() => SecondDigit);
+            }
+
+            if (DigitChanged(previousPin, 2))
+            {
+                RaisePropertyChanged(() => ThirdDigit);
+            }
+
+            if (DigitChanged(previousPin, 3))
+            {
+                RaisePropertyChanged(() => FourthDigit);
+            }
+
+            // Always announced, so that a bound input is brought back in line with the entry.
             RaisePropertyChanged(() => PinCode);
-            RaisePropertyChanged(() => PinCodeBullets);
+
+            // The bullets depend on the length only.
+            if (previousPin == null || previousPin.Length != _pinCode.Length)
+            {
+                RaisePropertyChanged(() => PinCodeBullets);
+            }
+        }
+
+        bool DigitChanged(string previousPin, int index)
+        {
+            // Without an earlier entry every digit counts as changed.
+            if (previousPin == null)
+            {
+                return true;
+            }
+
+            bool hadDigit = previousPin.Length > index;
+            bool hasDigit = _pinCode.Length > index;
+
+            if (hadDigit && hasDigit)
+            {
+                return previousPin[index] != _pinCode[index];
+            }
+
+            return hadDigit != hasDigit;
         }
 
         //SPECIAL CODES GO HERE
